The warehouse window has a poor idea of what is still unsaved. Once Apply has stored a warehouse, anything typed afterwards is lost without a word when the window closes, while a form nobody has touched still triggers the save question. Apply is also unavailable for a new warehouse, so it cannot be stored and then refined in one go. The question should appear exactly when there may be input that is not stored yet, including after Apply. Apply should work for new warehouses too, and storing the same one repeatedly must never list it twice.

The closing logic rests on one flag. `Window_Closing` asks only when Save is enabled, the user has the setting on, and `!this.Saved` holds. `_saved` becomes true after the first successful Save or Apply and nothing in those paths sets it back. It answers "was this warehouse ever stored in this window", which is what callers need, but the closing question needs a different answer: "does the form hold something that is not stored". For the Save button the two coincide, because the window closes right away. For Apply they drift apart as soon as the user types again.

Take an existing warehouse called "North". The user changes it to "North A" and presses Apply, then changes it to "North B" and cancels. Today `_saved` is true at that point, so the condition is false, the window closes and "North B" is gone without a question. With the new lines the name remembered at the Apply is "North A", the text box says "North B", `HasUnsavedChanges` returns true and the question appears.

The opposite case is the untouched form. Opening a new warehouse and closing it at once leaves `_saved` false, so with the setting on the user is asked to save nothing. Under the new lines the remembered name is the empty string and the remembered color is null, the form still reads the same, the address is untouched, and the window just closes.

The new-warehouse limit has a related cause. The constructor for a fresh warehouse disables Apply, and the reason is probably the edit mode: only the constructors set it, and it decides whether Save adds an entry or flags a change. With Apply simply enabled, two presses would run the add path twice and put the same object into the list twice. So Apply can only be opened up if the mode follows what has happened to the warehouse.

I move that switch into the private `Save(Warehouse, bool)`, directly after the object is appended to `_dataCollection.Warehouse`. From then on the warehouse is listed, so the next store has to be a change. The first Apply on a new warehouse adds it; the second takes the other branch and sets `HasChanged`. Doing it there rather than in the Apply handler means every route that appends also leaves the mode correct, and if something later in the same store fails, a second attempt still does not append again.

For the name and the color I compare values instead of listening for edits. `RememberForm` keeps what the form would store, and `HasUnsavedChanges` compares against it. Typing a letter and deleting it again therefore counts as clean. The color goes through one helper, `ReadColorCode`, which the writing code uses as well, so an empty picker and the transparent white reset value both read as null, and the comparison sees exactly the value that would end up in `ColorCode`.

The address is harder, because it lives in its own control and this window only hands it a warehouse to fill from or save to. I could let it save into a scratch warehouse and compare, but I would have to know every address field and be sure that saving has no side effects. Listening for text and selection changes is tempting too, but such events may also fire while the control fills itself, and a value chosen in a separate dialog might raise none of them.

So I watch for user input instead. A change the user makes in the address has to begin with a key, a mouse button, the wheel, a drop or a button click inside that control, and any of these sets `_addressTouched`. This errs on the safe side: clicking into an address field and leaving it alone leads to a question that is not strictly needed. A superfluous question costs one click, while a missed one costs the input. The button click is registered with handled events included, because the control's own handlers may mark it as handled, and an access key can press a button without any key event passing through the control.

Some keys must not count. Escape cancels the window, and with the focus in an address field its preview event arrives before the command runs, so without a filter every Escape would look like an edit. Tab, the Shift, Ctrl and Alt keys and F4 are left out for the same reason: they move the focus, start a shortcut or close the window. With Alt held WPF reports `Key.System`, so the handler looks at `SystemKey` then. Storing by shortcut stays clean as well, since the preview event comes first and the store clears the flag after it.

The moment of remembering matters. Both constructors call `RememberForm` last, so a loaded warehouse starts clean. `AugmentForm` is public, and I know that the person window calls it on a handler it has created for a new warehouse. Values put in that way are not stored, so they must still lead to the question. That is why `AugmentForm` sets the address flag itself, and only the constructor for an existing warehouse clears it again right after filling the form.

Three handlers carry the same sequence of validating, storing, setting `_saved` and showing the error popup. All three would now also need to remember the form, and forgetting it in one would bring the fault back. I fold the sequence into `TryStoreForm`, which returns whether the form was stored. The Save button closes on true, Apply ignores the result, and the closing handler cancels on false. If storing throws, the form is not remembered and remains unsaved, and the handlers' existing catch blocks still log the exception.

`Saved` and `CurrentWarehouse` keep their meaning, which matters because callers check the former and then select or link the latter. A new warehouse stored through Apply and then left with Cancel reports `Saved` as true and hands back the stored object, which is right, since it is in the list. Answering No to the question after an Apply keeps the applied state and drops only the later input.

One point still has to be checked outside this class: a new warehouse applied twice in quick succession is enqueued a second time while its first entry may still be waiting in `Storables`. It is the same object, so the first write probably carries the latest values already, but the worker has to cope with an entry that is flagged as changed and comes up twice.

Tests should pin down the cases that separate the two questions. Apply followed by a changed name asks on closing; Apply followed by nothing does not; an untouched form does not, for both constructors; a new handler filled through `AugmentForm` does. Two Apply presses on a new warehouse leave one entry in the list, with `HasChanged` set after the second. Escape with the focus in an otherwise untouched address field closes without asking, and choosing Yes with an invalid name keeps the window open.

@@ -4,8 +4,9 @@
  * AugmentProductionTypeByForm reads the name, the color picker and the address control into the
  * warehouse. Save() then either adds a new entry or marks an existing one as changed, and writes
  * the matching history record. The Save button stores and closes, Apply stores and stays open, and
- * closing without saving can prompt to save. _saved records whether any of these paths stored the
- * warehouse, and Copy is a separate route that stores a clone as a new warehouse.
+ * closing with input that is not stored yet can prompt to save. _saved records whether any of
+ * these paths stored the warehouse, while HasUnsavedChanges compares the form with its last stored
+ * state. Copy is a separate route that stores a clone as a new warehouse.
  */
 using System;
 using System.Text;
@@ -45,15 +46,28 @@
         private Warehouse _currenWarehouse;
         /// <summary>
         /// Decides whether Save adds the warehouse with a created history record or flags a change
-        /// with an edited record. Only the constructors set it.
+        /// with an edited record. The constructors set it, and it changes to Edited as soon as a
+        /// new warehouse has been added to the list.
         /// </summary>
         private EditMode _editMode;
         private ControlTranslator _controlTranslator;
         /// <summary>
-        /// Set to true after a successful Save, Apply or confirmed closing question. The closing
-        /// prompt is skipped once it is true.
+        /// Set to true after a successful Save, Apply or confirmed closing question. It tells the
+        /// caller about the result and says nothing about input made afterwards.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// Name in the form when it was last loaded or stored.
+        /// </summary>
+        private string _rememberedName;
+        /// <summary>
+        /// Color code in the form when it was last loaded or stored, null for no color.
+        /// </summary>
+        private string _rememberedColorCode;
+        /// <summary>
+        /// True once the address may differ from the last loaded or stored state.
+        /// </summary>
+        private bool _addressTouched;
 
         #endregion
 
@@ -89,8 +103,8 @@
         #region Constructors
 
         /// <summary>
-        /// New warehouse: Initialize runs first so the controls exist. Apply starts disabled, and
-        /// through CanApply this also blocks Ctrl+S.
+        /// New warehouse: Initialize runs first so the controls exist. The first Save or Apply adds
+        /// the warehouse, every later one updates it.
         /// </summary>
         public WarehouseHandler(DataCollection dataCollection)
         {
@@ -98,7 +112,7 @@
 
             _currenWarehouse = new Warehouse();
             _editMode = EditMode.Added;
-            ApplyButton.IsEnabled = false;
+            RememberForm();
         }
 
         /// <summary>
@@ -113,6 +127,7 @@
             _editMode = EditMode.Edited;
 
             AugmentForm(selectedWarehouse);
+            RememberForm();
         }
 
         #endregion
@@ -169,6 +184,7 @@
 
             AddressUserControl.Initialize(_dataCollection, this);
             ColorPicker.Reset("#00FFFFFF");
+            WatchAddressInput();
         }
 
         public bool IsReadOnly { get; private set; }
@@ -256,6 +272,10 @@
                 ColorPicker.SelectedColor = color;
             }
             AddressUserControl.AugmentForm(warehouse);
+
+            // Values filled in from outside are not stored yet. The constructor for an existing
+            // warehouse clears this again through RememberForm.
+            _addressTouched = true;
         }
 
         /// <summary>
@@ -303,9 +323,112 @@
         }
 
         /// <summary>
-        /// A new warehouse is marked as not yet stored and appended to the warehouse list. An
-        /// updated one is only flagged HasChanged, because it is already listed. Both are marked
-        /// loaded and placed on the Storables queue.
+        /// Validates the form and stores it. Invalid input is reported in a popup and nothing is
+        /// stored. Save, Apply and the closing question all go through here.
+        /// </summary>
+        /// <returns>True if the warehouse has been stored.</returns>
+        private bool TryStoreForm()
+        {
+            string errorMessage = null;
+
+            if (!IsValid(ref errorMessage))
+            {
+                PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
+                return false;
+            }
+
+            Save();
+            _saved = true;
+            RememberForm();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the present form content as the state without unsaved changes.
+        /// </summary>
+        private void RememberForm()
+        {
+            _rememberedName = TextBoxName.Text;
+            _rememberedColorCode = ReadColorCode();
+            _addressTouched = false;
+        }
+
+        /// <summary>
+        /// Name and color are compared by value, so input that was taken back does not count. For
+        /// the address any user input counts.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _addressTouched
+                || TextBoxName.Text != _rememberedName
+                || ReadColorCode() != _rememberedColorCode;
+        }
+
+        /// <summary>
+        /// Returns the color code as it would be stored, or null if no color is selected.
+        /// </summary>
+        private string ReadColorCode()
+        {
+            // SelectedColor.ToString gives the #AARRGGBB form, so this matches the transparent
+            // white reset value exactly. An untouched picker therefore yields null.
+            if (ColorPicker.SelectedColor.HasValue && ColorPicker.SelectedColor.ToString() != "#00FFFFFF")
+            {
+                return ColorPicker.SelectedColor.Value.ToHexString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Registers for every kind of input by which the user can change the address. Clicks are
+        /// also received when the address control has already handled them.
+        /// </summary>
+        private void WatchAddressInput()
+        {
+            AddressUserControl.PreviewKeyDown += AddressUserControl_PreviewKeyDown;
+            AddressUserControl.PreviewMouseDown += AddressUserControl_Touched;
+            AddressUserControl.PreviewMouseWheel += AddressUserControl_Touched;
+            AddressUserControl.PreviewDrop += AddressUserControl_Touched;
+            AddressUserControl.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
+                new RoutedEventHandler(AddressUserControl_Touched), true);
+        }
+
+        private void AddressUserControl_Touched(object sender, RoutedEventArgs e)
+        {
+            _addressTouched = true;
+        }
+
+        /// <summary>
+        /// Keys that only move the focus, start a shortcut or close the window change nothing.
+        /// Every other key counts as input.
+        /// </summary>
+        private void AddressUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held down the real key is found in SystemKey.
+            var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+
+            switch (key)
+            {
+                case System.Windows.Input.Key.Escape:
+                case System.Windows.Input.Key.Tab:
+                case System.Windows.Input.Key.F4:
+                case System.Windows.Input.Key.LeftShift:
+                case System.Windows.Input.Key.RightShift:
+                case System.Windows.Input.Key.LeftCtrl:
+                case System.Windows.Input.Key.RightCtrl:
+                case System.Windows.Input.Key.LeftAlt:
+                case System.Windows.Input.Key.RightAlt:
+                    break;
+                default:
+                    _addressTouched = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A new warehouse is marked as not yet stored and appended to the warehouse list, and the
+        /// edit mode changes to Edited. An updated one is only flagged HasChanged, because it is
+        /// already listed. Both are marked loaded and placed on the Storables queue.
         /// </summary>
         private void Save(Warehouse warehouseToSave, bool isUpdated = false)
         {
@@ -318,6 +441,8 @@
             {
                 warehouseToSave.IsStored = false;
                 _dataCollection.Warehouse.Add(warehouseToSave);
+                // From here on the warehouse is listed, so storing it again must be an update.
+                _editMode = EditMode.Edited;
             }
 
             warehouseToSave.IsLoaded = true;
@@ -332,16 +457,7 @@
         {
             warehouseToAugment.Name = TextBoxName.Text;
 
-            // SelectedColor.ToString gives the #AARRGGBB form, so this matches the transparent
-            // white reset value exactly. An untouched picker therefore leaves ColorCode null.
-            if (ColorPicker.SelectedColor.HasValue && ColorPicker.SelectedColor.ToString() != "#00FFFFFF")
-            {
-                warehouseToAugment.ColorCode = ColorPicker.SelectedColor.Value.ToHexString();
-            }
-            else
-            {
-                warehouseToAugment.ColorCode = null;
-            }
+            warehouseToAugment.ColorCode = ReadColorCode();
 
             AddressUserControl.Save(warehouseToAugment);
 
@@ -359,25 +475,17 @@
 
         /// <summary>
         /// If validation fails, the errors are shown and the window stays open. On success the
-        /// warehouse is stored, _saved is set so Window_Closing does not ask again, and the window
-        /// closes.
+        /// warehouse is stored and the window closes. Window_Closing does not ask then, because the
+        /// form has no unsaved changes left.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string errorMessage = null;
-
-                if (IsValid(ref errorMessage))
+                if (TryStoreForm())
                 {
-                    Save();
-                    _saved = true;
                     Close();
                 }
-                else
-                {
-                    PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
-                }
             }
             catch (Exception ex)
             {
@@ -405,17 +513,7 @@
         {
             try
             {
-                string errorMessage = null;
-
-                if (IsValid(ref errorMessage))
-                {
-                    Save();
-                    _saved = true;
-                }
-                else
-                {
-                    PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
-                }
+                TryStoreForm();
             }
             catch (Exception ex)
             {
@@ -468,10 +566,10 @@
             try
             {
                 // The question appears only when Save is enabled, the user has the setting on, and
-                // nothing has been stored yet. Yes validates and saves, and cancels the close if
-                // the input is invalid. No closes without storing, and Cancel keeps the window
-                // open.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !this.Saved)
+                // the form holds changes made since it was loaded or last stored. Yes validates and
+                // saves, and cancels the close if the input is invalid. No closes without storing
+                // these changes, and Cancel keeps the window open.
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedChanges())
                 {
                     var result = PopupControls.YesNoCancelDialogue(this,
                             _dataCollection.Configuration,
@@ -480,18 +578,10 @@
 
                     if (result == MessageBoxResult.Yes)
                     {
-                        string errorMessage = null;
-
-                        if (IsValid(ref errorMessage))
+                        // This is the same store step as the Save button, and _saved then
+                        // reports the result to the caller.
+                        if (!TryStoreForm())
                         {
-                            // This is the same store step as the Save button, and _saved then
-                            // reports the result to the caller.
-                            Save();
-                            _saved = true;
-                        }
-                        else
-                        {
-                            PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
                             e.Cancel = true;
                         }
                     }
